For a point-axis plane that is normal to its axis, the reference figures are wrong unless the constraints happen to have been built first on the same operation object. The normal setting is not saved, so a fresh or reloaded operation treats the plane as not normal and projects the point onto the wrong line. When the setting is right, two reference axes are still requested with no axis behind them. We want figures that match the plane's real kind whatever the call order, and only the four meaningful ones for a normal plane. Planes that are not normal keep their six.

The operation has to describe two different situations when the remote start proxy is the source point. Either the plane is normal to the axis, or it is not, and the geometry needed for each is different. The choice hangs on one field, isNormal, and the trouble starts with where that field gets its value.

Today newConstraints assigns isNormal from the first target's geometry producer. newReferenceFigures only tests the field. The field is marked NonSerialized, and its own comment says it reads false until newConstraints runs. So the figures silently depend on an earlier call to a different method, on the same instance, and nothing in newReferenceFigures enforces that order.

When the order does not hold, there is no failure at the point of the mistake. The default false is a legitimate answer, so a normal plane simply goes down the other branch and gets figures computed for the wrong kind of plane. I know that a design session constructs this operation and that a sponsor class exists for it, which probably means that it is stored and read back. An instance that has been read back is exactly one whose isNormal starts out false again.

A concrete input shows the damage. Take, already in their final positions, a remote axis through (0,0,0) with direction (0,0,1), and a point at (1,0,5), with the plane normal to the axis. If isNormal is still false, axis2 takes the cross product of (0,0,1) with (1,0,5), which is (0,1,0). The projection of the point onto that line is (0,0,0), and six figures come back. With the flag read properly, axis2 runs along (0,0,1), the projection is (0,0,5), and that is the height at which the plane actually crosses the axis.

A worse variant is a normal plane whose point lies on the axis, say (0,0,5) with the same axis. That is a perfectly sensible normal plane. In the wrong branch the cross product is the zero vector, so axis2 has no direction at all and its projection means nothing. In the normal branch the projection is (0,0,5), as it should be.

The second weakness sits in the normal branch itself. The locals axis3 and axis4 start as null and are filled only in the other branch, yet newReferenceAxis is called for both of them regardless. A normal plane therefore asks the context for two axes built on null. What the context does with that still has to be checked: it either fails or hands back a figure with no geometry, and neither is of use. Getting the flag right makes this branch run more often, so I want both faults settled together.

For the flag, I make newReferenceFigures ask the producer itself, in the point case, just before it branches. The lookup with its two casts moves into a small private method, isFirstTargetNormal, which newConstraints uses as well, so there is a single definition of where the answer comes from. I keep assigning the public isNormal field in both methods, because other code may read it and should go on seeing the value it sees today.

I considered making the field serializable instead. That would alter what is stored for this operation, would not help instances saved earlier, and would still leave a new instance wrong if the figures are requested first. Setting it in the constructor is no better, since a reloaded instance probably gets its targets after construction. Reading it at the moment of use avoids all of these.

I read it only inside the point case rather than at the top of newReferenceFigures. The casts in the lookup are to the concrete DesignAssociatedPlane and PointAxisPlaneProducer, and they throw if the first target is something else. The plane case does not need the answer, so it should not gain a new way to throw. In the point case the requirement is the same one that newConstraints already places on the first target.

For the null axes, I let each branch declare only the geometry it really has. Both branches need the plane, the remote axis, the plane origin and the projected point, so a second private method, addPointFigures, adds those four in the order they have now. The branch for planes that are not normal then adds axis4 followed by axis3, which is today's order too. With no shared null locals, a missing axis cannot reach newReferenceAxis.

The visible consequence is that a normal plane yields four figures instead of six. The first four keep their positions, so anything picking them by index is unaffected; only code that expects entries at positions 4 and 5 for a normal plane would notice. I think such code is unlikely, because nothing useful can be done with those entries, but whatever consumes the list should be checked for a fixed length of six. The alternative of inventing substitute axes to preserve the count would feed made-up geometry into the solver, which is worse.

For a plane that is not normal, the result is meant to be identical. With the same axis and a point at (1,0,0), the cross product is (0,1,0) and the projection is (0,0,0) both before and after. axis3 joins (0,0,0) to (1,0,0). If the plane origin is (0,0,3), axis4 joins that to (1,0,0). All six figures arrive in the same order. The axis1 built from the plane normal in both point branches is never used for any figure there, so I drop it from them.

The comments need care as well, since several of them describe the old dependency. The header says that newReferenceFigures reads isNormal without setting it, and the field's comment names newConstraints as the only place of assignment; both become false and have to say what now happens. I also want the figure count for each case written down next to where the list is created, because it now varies with the kind of plane.

A test should build an operation on a normal plane and call newReferenceFigures without calling newConstraints first, expecting four figures with the fourth at (0,0,5) for my example. Calling newConstraints beforehand must give the same geometry. The point on the axis deserves its own case. For a plane that is not normal, the test should pin six figures in order, and it should confirm that isNormal holds the producer's answer after either method has handled the point case.

@@ -2,8 +2,9 @@
  * Builds the constraints and reference figures that tie a point-axis plane on one design to a
  * remote axis target. In both newConstraints and newReferenceFigures, the case is picked by which
  * source of the plane's producer the remote start proxy matches: the point at index 0 or the plane
- * at index 1. When neither matches, both methods return empty lists. newConstraints also sets
- * isNormal, which newReferenceFigures reads without setting.
+ * at index 1. When neither matches, both methods return empty lists. Each method that needs to know
+ * whether the plane is normal to the axis asks the first target's producer itself, so the two can
+ * be called in either order.
  */
 using System;
 using com.renvonix.topology;
@@ -23,8 +24,9 @@
 public class PointAxisPlaneConstraintOperation : InterDesignOperation
 {
     /// <summary>
-    /// Not serialized, and assigned here only in newConstraints, so it reads false on this instance
-    /// until that method runs.
+    /// Not serialized. newConstraints assigns it on every call and newReferenceFigures assigns it in
+    /// the point case, both from the first target's producer. It reads false on this instance until
+    /// one of them has done so.
     /// </summary>
     [java::JavaFlags(128)]
     [NonSerialized]
@@ -34,13 +36,20 @@
         : base(workspace, type, firstTarget, secondTarget, aligned, oriented, nonspecified, preferTargetAxis, firstTargetInclusion, secondTargetInclusion, currentSlaveGuid)
     {} //PointAxisPlaneConstraintOperation
 
+    /// <summary>
+    /// Tells whether the first target's plane is normal to its axis. The first target must be a
+    /// DesignAssociatedPlane with a point-axis plane producer, or the casts throw.
+    /// </summary>
+    private bool isFirstTargetNormal()
+    {
+        return ((PointAxisPlaneProducer)((DesignAssociatedPlane) getFirstTarget()).getGeometryProducer()).isNormal();
+    } //isFirstTargetNormal
+
     
     [java::JavaThrownExceptions(@"1;com/renvonix/constraint/ConstraintException;"), java::JavaFlags(4)]
     public override Sequence newConstraints()
     {
-        // Taken from the first target's geometry producer, which must be a point-axis plane
-        // producer on a DesignAssociatedPlane, or the casts throw.
-        isNormal = ((PointAxisPlaneProducer)((DesignAssociatedPlane) getFirstTarget()).getGeometryProducer()).isNormal();
+        isNormal = isFirstTargetNormal();
         TransformXYZ dependentTransform = getDependentTransform();
         TransformXYZ proxiedTargetTransform = getSecondMateTarget().getTransform();
         Array constraints = new Array();
@@ -78,6 +87,8 @@
     public override Sequence newReferenceFigures()
     {
         OperationTargetProxy proxyStartProxy = getStartProxyFromRemote();
+        // The point case fills this with four figures when the plane is normal and six otherwise;
+        // the plane case fills it with two.
         Array referenceFigures = new Array();
 
         Sequence sourceProxies = ((IPointAxisPlaneProducer) ((IDesignAssociatedPlane) getFirstMateTarget().getProxiedTarget()).getGeometryProducer()).getAllProxies();
@@ -100,47 +111,35 @@
         
         if (proxyStartProxy.Equals(sourcePoint))
         {
-            AxisXYZ axis1 = null;
-            AxisXYZ axis2 = null;
-            PointXYZ point1 = null;
-            AxisXYZ axis3 = null;
-            AxisXYZ axis4 = null;
+            // Asked of the producer here as well, so the figures do not depend on newConstraints
+            // having run on this instance.
+            isNormal = isFirstTargetNormal();
             if (isNormal)
             {
                 // In the normal case, axis2 runs through the world origin along the remote axis
-                // direction, and the point is projected onto it; axis3 and axis4 stay null.
-                axis1 = new AxisXYZ(PointXYZ.ORIGIN_XYZ, plane1.normal);
-                axis2 = new AxisXYZ(PointXYZ.ORIGIN_XYZ, axis.direction);
-                point1 = axis2.getPointProjection(point);
-            } //if
+                // direction, and the point is projected onto it. There are no joining axes here,
+                // so only the four shared figures are added.
+                AxisXYZ axis2 = new AxisXYZ(PointXYZ.ORIGIN_XYZ, axis.direction);
+                PointXYZ point1 = axis2.getPointProjection(point);
+                addPointFigures(referenceFigures, plane1, axis, point1);
+            } //if isNormal
             else
             {
-                axis1 = new AxisXYZ(PointXYZ.ORIGIN_XYZ, plane1.normal);
                 // Otherwise axis2 follows the cross product of the axis direction with the vector
                 // from the axis origin to the point. Example: direction (0,0,1), axis origin
                 // (0,0,0) and point (1,0,0) give vector (1,0,0) and cross product (0,1,0), so
                 // axis2 lies along Y through the world origin.
-                axis2 = new AxisXYZ(PointXYZ.ORIGIN_XYZ, axis.direction.crossProduct(new VectorXYZ(axis.origin,point)));
-                point1 = axis2.getPointProjection(point);
+                AxisXYZ axis2 = new AxisXYZ(PointXYZ.ORIGIN_XYZ, axis.direction.crossProduct(new VectorXYZ(axis.origin,point)));
+                PointXYZ point1 = axis2.getPointProjection(point);
                 // axis3 joins the projected point to the point, and axis4 joins the plane origin
                 // to the point.
-                axis3 = new AxisXYZ(point1, point);
-                axis4 = new AxisXYZ(plane1.origin, point);
-            } //else
-            IReferenceFigureXYZ refPlane = getContext().newReferencePlane(plane1);
-            IReferenceFigureXYZ refAxis = getContext().newReferenceAxis(axis);
-            IReferenceFigureXYZ refPoint = getContext().newReferencePoint(plane1.origin);
-            IReferenceFigureXYZ refPoint1 = getContext().newReferencePoint(point1);
-            IReferenceFigureXYZ refAxis2 = getContext().newReferenceAxis(axis4);
-            IReferenceFigureXYZ refAxis3 = getContext().newReferenceAxis(axis3);
-            // Six figures are added in a fixed order: plane, remote axis, plane origin, projected
-            // point, axis4, then axis3.
-            referenceFigures.add(refPlane);
-            referenceFigures.add(refAxis);
-            referenceFigures.add(refPoint);
-            referenceFigures.add(refPoint1);
-            referenceFigures.add(refAxis2);
-            referenceFigures.add(refAxis3);
+                AxisXYZ axis3 = new AxisXYZ(point1, point);
+                AxisXYZ axis4 = new AxisXYZ(plane1.origin, point);
+                // The four shared figures come first, then axis4, then axis3.
+                addPointFigures(referenceFigures, plane1, axis, point1);
+                referenceFigures.add(getContext().newReferenceAxis(axis4));
+                referenceFigures.add(getContext().newReferenceAxis(axis3));
+            } //else isNormal
         }
         else if (proxyStartProxy.Equals(sourcePlane))
         {
@@ -157,6 +156,18 @@
         }
         return referenceFigures;
     } //newReferenceFigures
+
+    /// <summary>
+    /// Adds the figures that the point case needs whether or not the plane is normal, in a fixed
+    /// order: plane, remote axis, plane origin, then projected point.
+    /// </summary>
+    private void addPointFigures(Array referenceFigures, PlaneXYZ plane1, AxisXYZ axis, PointXYZ point1)
+    {
+        referenceFigures.add(getContext().newReferencePlane(plane1));
+        referenceFigures.add(getContext().newReferenceAxis(axis));
+        referenceFigures.add(getContext().newReferencePoint(plane1.origin));
+        referenceFigures.add(getContext().newReferencePoint(point1));
+    } //addPointFigures
     
 } // PointAxisPlaneConstraintOperation
 }
